The method that reads the installer's command line has become hard to follow. Handling of `--asocieri` is split: the value is broken up inside the argument switch, while the check against the offered types sits at the very end, after everything else. The fallback for `/D=`, package parameters and unknown arguments is a nested if chain inside the default branch. Make the method read as a plain match from argument to result, with the association rules kept together. Every accepted argument, resulting value and error text must stay exactly as it is today.

Citeste does three jobs at once. It matches each argument to a property, it knows the small grammar of the `--asocieri` value, and after the last argument it validates that value against Instalator.TipuriOferite. Each job is simple, but because they share one body, a person who wants to know what happens to an association list has to read the switch, skip over unrelated options and then find the second half at the bottom.

The other awkward spot is the default branch. It is not really a default: it holds two further recognised forms, the `/D=` prefix and the `--Cheie valoare` pairs used when a package is composed, and only its final else deals with something unknown. The pair case sits under an else-if and then under another if for the missing value, so the assignment to Parametri ends up three levels inside the branch. The comments about when the pairs are collected are buried at that depth too.

For the associations I want two private methods in the same class. One takes the raw text and returns the cleaned list; the other looks at the stored list and sets Eroare if something in it is not offered. The switch then only asks for the value and stores the result, and the end of Citeste is a single call before the return. I keep the check after all arguments, not next to the splitting, because its timing matters: the header says Eroare keeps only the last message, so checking earlier would let a later problem overwrite the association message.

That ordering shows with the arguments `--asocieri xyz --gresit`, assuming xyz is not among the offered types and no package is being composed. Today the unknown argument first sets Eroare to "Argument necunoscut: --gresit", and the final check then replaces it with the text beginning "--asocieri: tipuri necunoscute (xyz)". With the check called from the same position, the same replacement happens. If I folded validation into the switch case, the caller would get the other message, which is a visible difference I am not entitled to make.

The splitting method keeps the present chain: split on comma, semicolon or space, discard empty entries, trim, strip leading dots, lowercase, then drop the two words that mean no associations. The separators and those two words become named static fields, so the method reads as a rule and its vocabulary sits in one place. For ".PDF, dxf" the present lines split into ".PDF" and "dxf" and store [pdf, dxf]; the new method returns the same two entries in the same order.

An empty list and a null one mean different things here, and I have to preserve that. "niciuna" produces one entry, which the filter removes, leaving an empty list, while an absent option leaves Asocieri null. ModSilentios iterates over the list and an existing test asserts that it is empty in one case, so both states probably matter outside this class. The comment that explains the empty state now sits inside the switch case; I move that fact to the property, where a reader of the result would look for it.

There is one trap in the storing step. It is tempting to let the splitting method accept null and assign its result directly, which would save the if. But with `--asocieri pdf --asocieri`, the second occurrence has no value, and today the null check leaves the earlier [pdf] in place. A direct assignment would wipe it to null. So the case keeps its condition, written with the same `is { }` pattern that the package parameters already use, and I add a short comment saying that the earlier list survives.

For the fallback I considered a helper method as well, but it would need access to the next argument, which Urmatorul provides as a function local to the parsing. Passing a delegate around only to move a few lines would trade one kind of clutter for another. Since the switch already uses patterns, guarded cases fit better: one for the `/D=` prefix, one for the composing pairs, and a default that does nothing except record the unknown argument. All three stay in the method, at the same depth as every other option.

The guards test `a`, the trimmed argument in its original casing, not the lowercased text that the switch compares. That keeps the folder and the parameter keys as the user typed them. `/D=C:\Programe` sets Folder to `C:\Programe` under the present if, and the guarded case takes the same Substring(3), so nothing is lowercased on the way. A lower-case `/d=` also still matches, because the comparison remains OrdinalIgnoreCase.

Order between cases deserves care. Guarded cases are tried in the order they are written, after the literal ones, so a known option such as `--captura-reala` is still handled by its own case even while a package is being composed. The `/D=` guard comes before the pair guard, as the if came before the else-if. The two prefixes cannot both match one argument anyway, but keeping the order makes the equivalence obvious without having to argue it.

The condition on CompunePachet is also evaluated at the same moment as now. For `--compune-pachet --iesire o.exe --Versiune 1.4.0`, the flag is already set when `--iesire` arrives, so Parametri receives iesire with o.exe and Versiune with 1.4.0, both before and after. Without the first argument, `--iesire` falls to the default and is recorded as unknown, and then each of the other three is recorded too, leaving "Argument necunoscut: 1.4.0" as the final text. The new default gives that same outcome.

No public member changes its name, type or accessibility, so App, Compunere, Expert and ModSilentios should need no adjustment. The header comment still tells the truth about when the association check runs, but I extend it to say that splitting and checking live in helpers, since that is the first thing someone opening the class will want to know. The comments on the individual rules travel with the code they describe.

The tests worth having pin behaviour, not structure. I would cover the list with mixed case and a leading dot, the empty result for "niciuna" and for "none", and a repeated `--asocieri` without a second value keeping the first list. I would also pin an unknown type followed by an unknown argument, which fixes the message precedence, and a package parameter placed before and after `--compune-pachet`. Each of these should pass against the present lines as well, which is precisely what makes them useful guards for this kind of change.

@@ -2,7 +2,8 @@
  * Turns the installer's arguments into flags and values in one left-to-right pass, accepting
  * aliases in any case. Options that take a value consume the next argument. Problems don't throw:
  * they set Eroare, which keeps only the last message, and the caller reads it from the result.
- * --asocieri values are checked against Instalator.TipuriOferite once parsing ends.
+ * Citeste only matches arguments to properties. Two helpers split the --asocieri value and check
+ * it against Instalator.TipuriOferite; the check runs once parsing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public string? Folder { get; private set; }
         public bool FaraDesktop { get; private set; }
         public bool FaraMeniuStart { get; private set; }
+        // Null unless --asocieri came with a value; an empty list means no associations.
         public List<string>? Asocieri { get; private set; }
         public bool Demo { get; private set; }
         public string? DemoInstalat { get; private set; }
@@ -28,6 +30,12 @@
         public bool CompunePachet { get; private set; }
         public string? Eroare { get; private set; }
         public Dictionary<string, string> Parametri { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        // Characters that may separate the types given to --asocieri.
+        private static readonly char[] SeparatoriAsocieri = { ',', ';', ' ' };
+
+        // Words that stand for "no associations" in the --asocieri value.
+        private static readonly string[] FaraAsocieri = { "niciuna", "none" };
 
         public static LinieComanda Citeste(string[] args)
         {
@@ -66,16 +74,10 @@
                         break;
 
                     case "--asocieri":
-                        // Splits on commas, semicolons or spaces, then drops leading dots and
-                        // lowercases, so ".PDF, dxf" gives [pdf, dxf]. "niciuna" or "none" yields
-                        // an empty list, which means no associations.
-                        var lista = Urmatorul();
-                        if (lista != null)
+                        // Without a value, a list given earlier is kept.
+                        if (Urmatorul() is { } lista)
                         {
-                            l.Asocieri = new List<string>(lista
-                                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(x => x.Trim().TrimStart('.').ToLowerInvariant())
-                                .Where(x => x != "niciuna" && x != "none"));
+                            l.Asocieri = DesparteAsocieri(lista);
                         }
                         break;
 
@@ -100,44 +102,60 @@
                         l.CompunePachet = true;
                         break;
 
+                    // Takes the rest of the trimmed argument as the folder, e.g.
+                    // /D=C:\Programe gives C:\Programe.
+                    case var _ when a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase):
+                        l.Folder = a.Substring(3);
+                        break;
+
+                    // --Cheie valoare: parametri pentru compunerea pachetului
+                    // Collected only when --compune-pachet came earlier in the list.
+                    // Keys ignore case, and a repeated key keeps the last value.
+                    case var _ when l.CompunePachet && a.StartsWith("--", StringComparison.Ordinal):
+                        if (Urmatorul() is { } valoare)
+                        {
+                            l.Parametri[a.Substring(2)] = valoare;
+                        }
+                        break;
+
+                    // Any other argument is recorded as unknown, and parsing continues.
                     default:
-                        // Takes the rest of the trimmed argument as the folder, e.g.
-                        // /D=C:\Programe gives C:\Programe.
-                        if (a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase))
-                        {
-                            l.Folder = a.Substring(3);
-                        }
-                        else if (l.CompunePachet && a.StartsWith("--", StringComparison.Ordinal))
-                        {
-                            // --Cheie valoare: parametri pentru compunerea pachetului
-                            if (Urmatorul() is { } valoare)
-                            {
-                                // Collected only when --compune-pachet came earlier in the list.
-                                // Keys ignore case, and a repeated key keeps the last value.
-                                l.Parametri[a.Substring(2)] = valoare;
-                            }
-                        }
-                        else
-                        {
-                            // Any other argument is recorded as unknown, and parsing continues.
-                            l.Eroare = "Argument necunoscut: " + a;
-                        }
+                        l.Eroare = "Argument necunoscut: " + a;
                         break;
                 }
             }
 
-            // Any type outside TipuriOferite replaces Eroare with a message that lists the unknown
-            // and the allowed types.
-            if (l.Asocieri != null)
+            // Runs last, so that its message wins over any set while parsing.
+            l.VerificaAsocieri();
+            return l;
+        }
+
+        // Splits on commas, semicolons or spaces, then drops leading dots and lowercases, so
+        // ".PDF, dxf" gives [pdf, dxf]. "niciuna" or "none" alone yields an empty list.
+        private static List<string> DesparteAsocieri(string lista)
+        {
+            return lista
+                .Split(SeparatoriAsocieri, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('.').ToLowerInvariant())
+                .Where(x => !FaraAsocieri.Contains(x))
+                .ToList();
+        }
+
+        // Any type outside TipuriOferite replaces Eroare with a message that lists the unknown
+        // and the allowed types.
+        private void VerificaAsocieri()
+        {
+            if (Asocieri == null)
             {
-                var necunoscute = l.Asocieri.Where(x => !Instalator.TipuriOferite.Contains(x)).ToList();
-                if (necunoscute.Count > 0)
-                {
-                    l.Eroare = "--asocieri: tipuri necunoscute (" + string.Join(", ", necunoscute)
-                        + "); se pot alege: " + string.Join(", ", Instalator.TipuriOferite) + ".";
-                }
+                return;
             }
-            return l;
+
+            var necunoscute = Asocieri.Where(x => !Instalator.TipuriOferite.Contains(x)).ToList();
+            if (necunoscute.Count > 0)
+            {
+                Eroare = "--asocieri: tipuri necunoscute (" + string.Join(", ", necunoscute)
+                    + "); se pot alege: " + string.Join(", ", Instalator.TipuriOferite) + ".";
+            }
         }
     }
 }
